Printing restock orders only works on rows the user has ticked one by one. When a whole page of orders needs printing, every row has to be clicked separately before the print command does anything. Users want a "select all" tick box in the grid header that selects or clears every loaded row at once. After a new query, a reload or a page change, that tick box should show as cleared again, so that it never claims rows are selected when the freshly loaded rows are not.

Today the print command filters ShowList by IsSelected. If no row is ticked it does nothing, and otherwise it hands the ticked rows to PrintManager.PrintRestockOrder. Nothing in the view model can change the selection of many rows at once. The only way rows become selected is through each row's own IsSelected, which is probably bound to a per-row check box. A page of twenty orders therefore needs twenty clicks before PrintCmd sends them all.

I want a bindable bool on the view model for the grid header check box. Its setter stores the value through the same Set(() => ..., ref ..., value) pattern that ShowFilter, OrderStatusList and SkuTypeList already use, and then walks ShowList and writes the same value into every row's IsSelected. ShowList can be null: QueryCmd already uses ShowList?.Clear(), which shows the author expects that. So the loop is guarded with a null check. The rows presumably raise change notifications on IsSelected, since the grid shows their selection, so the per-row check boxes follow the header.

I considered a plain command that toggles the selection, selecting all rows when any is unticked and clearing them all otherwise. The difficulty is that a header check box needs a state to bind to, and a command alone gives it none. A bool property fits the existing binding style of this view model. It also keeps PrintCmd untouched, because PrintCmd already reads IsSelected from the rows.

The flag must not stay ticked once the rows it described are gone. LoadDataForPagination always builds a fresh ObservableCollection of new ShowDistributorOrderModel instances and assigns it to ShowList, in the success branch and the failure branch alike. The new rows come in unselected, so the header has to be reset at that point. I reset it right after ShowList = showList. If I reset it before the assignment instead, the setter would walk the old rows and untick them for nothing. After the assignment it writes false into rows that are already false, which is harmless. This covers the first load from OnLoaded, page changes, the reload after a confirmed receipt in ConfirmRestockCmd, and the failure path, where the list becomes empty.

QueryCmd clears ShowList immediately and only afterwards starts the asynchronous reload. Between those two moments the grid is empty. If the header stayed ticked during that gap it would look wrong, so QueryCmd also resets the flag straight after the clear. At that point ShowList is empty or null, so the loop touches nothing.

Here is an example. A page loads with 20 rows, none selected. Under the present code, PrintCmd finds no selected row and prints nothing until each row has been ticked by hand. With the new property, ticking the header sets IsSelected on all 20 rows, and PrintCmd passes a list of 20 rows to PrintRestockOrder. The user then moves to the next page. LoadDataForPagination replaces ShowList with new rows and resets the header to false, so the new page shows no selection and nothing carries over by accident.

There is one edge case I accept. If the user ticks the header and then unticks a single row, the header stays ticked, because rows do not report back to the view model. Clicking the header then sets it to false and clears every row, which is a sensible result. Keeping the header in sync with individual rows would need the view model to subscribe to every row's property changes. That is a larger change than this feature calls for.

A test should pin down several things. Setting the property to true on a loaded list marks every row selected, and setting it to false clears them all. Setting it while ShowList is null does not throw. After LoadDataForPagination completes, on success or on failure, the property reads false and the rows of the new list are unselected. Running QueryCmd resets the property to false before the reload finishes. Apart from that reset, the existing behaviour of loading, printing, confirming and exporting stays as it is.

@@ -36,6 +36,7 @@
         private List<KeyValuePair<string, string>> _orderStatusList;
         private List<KeyValuePair<string, string>> _skuTypeList;
         private RelayCommand _printCmd;
+        private bool _isAllSelected;
 
         public DistributorRestockViewModel()
         {
@@ -86,6 +87,29 @@
                 Set(() => SkuTypeList, ref _skuTypeList, value);
             }
         }
+        /// <summary>
+        /// 全选
+        /// </summary>
+        public bool IsAllSelected
+        {
+            get
+            {
+                return _isAllSelected;
+            }
+            set
+            {
+                // Ticking or unticking applies the same state to every loaded row, so the
+                // print command can work on the whole page without clicking each row.
+                Set(() => IsAllSelected, ref _isAllSelected, value);
+                if (ShowList != null)
+                {
+                    foreach (var item in ShowList)
+                    {
+                        item.IsSelected = value;
+                    }
+                }
+            }
+        }
         #region 命令
         /// <summary>
         /// 查询命令
@@ -99,9 +123,10 @@
             {
                 return _queryCmd ?? (_queryCmd = new RelayCommand(() =>
                 {
-                    // Empties the visible rows straight away, then RefreshShowList loads them
-                    // again with the current filter.
+                    // Empties the visible rows straight away and clears the select-all state,
+                    // then RefreshShowList loads them again with the current filter.
                     ShowList?.Clear();
+                    IsAllSelected = false;
                     RefreshShowList();
                 }));
             }
@@ -246,6 +271,8 @@
                   // ShowList is replaced in both branches, so after a failed load the grid shows
                   // an empty list instead of the old rows.
                   ShowList = showList;
+                  // The new rows start unselected, so the select-all state is cleared to match.
+                  IsAllSelected = false;
               });
 
         }
